When a Model ID contains several different forbidden characters, the validation error only says that some are invalid, so the user has to hunt for them. The error should name each one. Non-printing characters such as a tab should appear in readable form, including when only one is present.

The Model ID validation collects the distinct rejected characters from the typed value and then splits into two cases. With exactly one, the message names it. With more than one, the message is the fixed text "Invalid characters in Model ID.", even though the array holding the culprits is already there. The rejected set comes from the platform's invalid file-name and path characters, which on Windows include control characters. Even the single-character message is therefore unhelpful for a pasted tab, because it prints the raw tab between the quotes.

I want both messages to draw on one small helper that turns a rejected character into display text: the character itself when it is printable, and its code point in U+ form when it is a control character. The single-character text keeps its wording, so any existing translation of it still applies. The plural text needs a placeholder and so becomes a new translatable string; the catalogues probably need an entry for it. I considered reporting only the first bad character through the existing singular message, which avoids a new string, but then the user would fix one character only to be told about the next.

On Windows, "a/b:c" currently gives "Invalid characters in Model ID." and will give "Invalid characters in Model ID: '/', ':'". A value with a single tab currently shows an invisible gap between the quotes and will read "Invalid character 'U+0009' in Model ID." The value "a/b/c" still counts one distinct character and still reads "Invalid character '/' in Model ID."

Which values are accepted does not change, since the rejected set, the blank check and the counting all stay as they are. The list cannot grow without limit either, because the characters are already distinct. The comment about the general message has to follow the new behaviour. A test should pin down two distinct characters, a repeated one, a lone tab, and a tab mixed with a printable character, using characters that the platform under test really rejects.

@@ -145,6 +145,15 @@
                 }
             }
 
+            /// <summary>
+            /// Text that stands for a rejected character in a validation message. Control
+            /// characters would be invisible there, so they are shown by code point, e.g. U+0009.
+            /// </summary>
+            static string DescribeInvalidChar(char ch)
+            {
+                return Char.IsControl(ch) ? "U+" + ((int)ch).ToString("X4") : ch.ToString();
+            }
+
             protected override SimplePropertyGridRules GenerateRulesFor<T>(PropertyDefinitionBase<T> prop, object targetSource, object target)
             {
                 if (prop.Equals(DeviceProperties.DeviceExtension))
@@ -252,16 +261,19 @@
                             {
                                 // Repeated bad characters are counted once. For example, "a/b/c"
                                 // yields the single distinct character '/', so the message names
-                                // it. Two or more distinct bad characters produce the general
-                                // message instead.
+                                // it. Two or more distinct bad characters are all listed in the
+                                // message.
                                 var invalidChars = value.Where(ch => m_InvalidModelIDChars.Contains(ch))
                                                         .Distinct()
                                                         .ToArray();
 
                                 if (invalidChars.Count() == 1)
-                                    return new ApplicationException(SH.Format(GT._("Invalid character '{0}' in Model ID."), invalidChars[0]));
+                                    return new ApplicationException(SH.Format(GT._("Invalid character '{0}' in Model ID."), DescribeInvalidChar(invalidChars[0])));
                                 else if (invalidChars.Count() > 1)
-                                    return new ApplicationException(GT._("Invalid characters in Model ID."));
+                                {
+                                    var charList = String.Join(", ", invalidChars.Select(ch => "'" + DescribeInvalidChar(ch) + "'"));
+                                    return new ApplicationException(SH.Format(GT._("Invalid characters in Model ID: {0}"), charList));
+                                }
                             }
                             return null;
                         }
